When a LAN join attempt fails on its own, for example because the host refuses the client or the transport stops, the join loop still sits out the rest of that attempt's 12 seconds before retrying. Such attempts should end at once, so retries follow promptly.

The join coroutine starts a client and then polls, frame by frame, for up to 12 seconds of real time. It returns as soon as `IsConnectedClient` is true, and otherwise calls `Shutdown(false)` when the window runs out. The only exits are success and the deadline. If the client stops by itself partway through, the loop has no way to notice. That happens when the host rejects it, or when the transport can't start or gives up. `NetworkManager.Singleton` is then no longer listening, so no connection can arrive during that attempt, yet the loop keeps waiting out the clock. Meanwhile the game's own disconnect handling probably shows its notice, and the player looks at a dead menu.

The fix is a second exit inside the wait: once the manager reports it is not listening, the attempt is over. NGO's `Shutdown` only marks a shutdown and finishes it on a later update, and `IsListening` stays true until then, so this check fires only once the client has really stopped. I keep the unconditional `Shutdown(false)` after the loop. On a stopped manager it is probably a no-op, and leaving it makes a half-failed client still get shut down. I also keep `Singleton` in a local, since it is read several times per frame. I don't shorten the 12 seconds or change the attempt count. Those exist so that a copy launched before its host still gets in.

Edge cases decide whether this helps. If the host isn't running yet, the transport probably keeps resending connect requests and stays listening, so that case still gets its full 12 seconds as before. Only a client that has actually stopped ends early. That covers refusals, including rejections by the host, where retrying sooner costs nothing. The comment above `Join` and the note about attempts covering about 140 s both need updating, because 140 s becomes an upper bound. A test should check two things: a client disconnected at 0.5 s moves to the next attempt without waiting out the window, and a client still listening keeps its full window.

Take an attempt the host rejects 0.5 s after it starts. Today the loop idles about 11.5 s more, shuts down, pauses 2 s, and the next attempt starts about 14 s after the previous one. With the new check the loop breaks at about 0.5 s, the 2 s pause follows, and the next attempt starts about 2.5 s after the previous one. With no host running, both versions wait the full 12 s.

@@ -145,7 +145,9 @@
     }
 
     // Tries the address a number of times, giving each attempt a while to connect before
-    // shutting it down, so a copy started before its host still gets in.
+    // shutting it down, so a copy started before its host still gets in. An attempt whose client
+    // has already stopped on its own (refused, rejected or given up by the transport) ends at
+    // once instead of sitting out the rest of its time.
     static IEnumerator Join(MenuManager menu, string address)
     {
         Unity.Netcode.NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Address = address;
@@ -155,19 +157,23 @@
             yield return new WaitForSeconds(2f);
             Plugin.Log.LogInfo($"Joining {address}, attempt {attempt}");
             menu.menuNotification.SetActive(false);
-            // Each attempt waits 2 s, then allows 12 s to connect, so ten attempts cover about 140
-            // s.
+            // Each attempt waits 2 s, then allows up to 12 s to connect, so ten attempts cover at
+            // most about 140 s.
             menu.StartAClient();
             menu.SetLoadingScreen(true, RoomEnter.Error, "");
 
+            var network = Unity.Netcode.NetworkManager.Singleton;
             float giveUp = Time.realtimeSinceStartup + 12f;
             while (Time.realtimeSinceStartup < giveUp)
             {
-                if (Unity.Netcode.NetworkManager.Singleton.IsConnectedClient) yield break;
+                if (network.IsConnectedClient) yield break;
+                // A client that is no longer listening has stopped on its own, so nothing more
+                // can arrive in this attempt and the next one may start.
+                if (!network.IsListening) break;
                 yield return null;
             }
             // A failed attempt is shut down before the next so a fresh client can start.
-            Unity.Netcode.NetworkManager.Singleton.Shutdown(false);
+            network.Shutdown(false);
         }
 
         Plugin.Log.LogWarning("No game to join at " + address);
